The configuration provider base class and the provider manager each work out their display name with the same hand-written scan over attributes, copied from one constructor to the other. The manager also spells out its "first useful answer" search and its duplicate-free listing as nested loops with flags of control flow. The intent is buried, and the two name rules can drift apart. Please express these lookups declaratively and keep the naming rule in one place. Provider names, the order in which providers are asked, the listing order and the warning on failure must all stay as they are.

The same rule is written twice here. Both constructors take the runtime type, start with its ToString() value, walk every custom attribute, try each one with an "as" cast, and on the first ConfigurationProviderPluginAttribute overwrite the name and break. The only real difference is the field that receives the result: _name in one, _ourName in the other. It takes a dozen lines to say "the attribute's name, or else the type's name", and anyone who adjusts the rule has to remember that there is a second copy.

The copies also matter because the names are compared. The manager's constructor goes on to skip its own name when it builds its delegates, and ConfigurationEditor compares provider names with the manager's Name. If one copy of the rule changed and the other did not, such comparisons could quietly stop agreeing. Nothing is broken today, since both loops do the same thing; the weakness is that only discipline keeps them aligned.

The manager's two query methods have a milder form of the same awkwardness. GetRawElementConfiguration loops, stores a blob, tests it against null and string.Empty, and returns from the middle of the loop. ListConfigurationElements nests one foreach in another, with a Contains test around an Add. Both are standard sequence operations written by hand: the first element that satisfies a condition, and the distinct elements of a flattened sequence. System.Linq has names for both, and using them puts the intent on the surface.

For the name, I want one static helper on ConfigurationProviderBase that takes a Type and returns a string. It reads all attributes with GetCustomAttributes(true), keeps those of the plugin attribute type with OfType, and takes the first or null. OfType accepts exactly what the "as" cast followed by a null check accepts, including attributes derived from ConfigurationProviderPluginAttribute, so the selection is the same. The fallback remains the type's ToString(). If an attribute is present but carries a null name, the present loop stores null, and the helper returns null too, because the choice depends on the attribute and not on its Name.

I considered having the manager inherit from ConfigurationProviderBase, which would also remove the second copy. That drags in much more than naming: the base brings its own Name, its own SetProviderLoadName and an abstract method for fetching fragments, while the manager composes its name from its delegates. Sharing one small function is the proportionate step. I make it internal, not protected, because the manager is not a subclass and needs to call it, while code outside the assembly gains no new surface to depend on.

With the helper in place, _name is assigned exactly once, in the constructor, so it can be readonly. That states what the comment above it already implies: the name is settled from the type and does not change afterwards. The field is private, so subclasses such as the database, JSON and plain file providers cannot be assigning it, and their own constructors need no adjustment.

For the fragment search, the important property is laziness. Projecting _providers with Select and then calling FirstOrDefault with a not-null-or-empty condition asks one provider at a time and stops at the first acceptable answer. Building a list of all answers first would read better to some eyes but would call every provider, which could cost file or database access and could surface an exception from a provider that is never reached today. So the query must not be materialised between the two steps, and I keep a comment saying so.

Take four providers that would answer null, an empty string, "<a/>" and "<b/>". The present loop rejects the first two, returns "<a/>" and never calls the fourth. The new query does the same: the condition fails twice, matches "<a/>", and enumeration ends there. If the answers are only null and an empty string, the loop falls through to the warning. FirstOrDefault then yields null, because null is the default for string, and the method also reaches the warning. An empty string can never come out of the query, so a plain null check afterwards is enough.

For the listing, SelectMany flattens the providers' lists in provider order and Distinct drops repeats. Suppose the first provider lists ("x", "1") and ("y", "2"), and the second lists ("x", "1") and ("x", "3"). The present code gives x=1, y=2, x=3, since the repeated pair is found by Contains and the pair with another value is not. The new code gives the same three pairs in the same order. Both Contains and Distinct use the default equality comparer for KeyValuePair, which takes key and value together, so a key with two values is still listed twice. That comment is worth keeping in shorter form.

One point deserves care: the documentation describes the result of Distinct as unordered, although the in-memory implementation yields items as they are first met. I rely on that behaviour, and a test should pin it. As a side benefit, duplicates are found by hash instead of by scanning the growing result, but the lists are probably short and that is not the motive. The method still returns a fresh List that the caller may modify, because ToList creates a new one each time.

The only outside requirement is the System.Linq import. The project probably references the assembly that holds it already, but I have to confirm that when building. I leave the loop that creates the delegates alone: turning it into a query would depend on the exact return type of the plugin factory call, which I would have to check first, and a short filter that adds to a list is readable as it stands.

Tests should cover the naming rule with three small provider classes: one with the attribute, one without it, and one that inherits it from a base class if the attribute permits inheritance. The expected names are the attribute's name, the full type name and the inherited name. For the manager, stub providers should show that a null or empty answer moves on to the next one, that nothing is asked after a hit, that total failure returns null, and that the listing keeps first-seen order while dropping only exact pair duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ZenreTix.Util;
 using ZenreTix.Diagnostics;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Full type name unless a ConfigurationProviderPlugin attribute supplies one.
         /// </summary>
-        string _name;
+        readonly string _name;
 
         /// <summary>
         /// If true, set the loaded-by attribute in the fragments we load.
@@ -42,20 +43,21 @@
         /// </summary>
         protected ConfigurationProviderBase()
         {
-            Type myType = this.GetType();
-            _name = myType.ToString();
-
-            // The first matching attribute wins. Passing true also finds an attribute inherited
-            // from a base class.
-            foreach (Object attr in myType.GetCustomAttributes(true))
-            {
-                ConfigurationProviderPluginAttribute configurationProviderPluginAttribute = attr as ConfigurationProviderPluginAttribute;
-                if (configurationProviderPluginAttribute != null)
-                {
-                    _name = configurationProviderPluginAttribute.Name;
-                    break;
-                }
-            }
+            _name = ResolveProviderName(this.GetType());
+        }
+
+        /// <summary>
+        /// The name given by the first ConfigurationProviderPlugin-attribute of the type, or the full type name if there is none.
+        /// </summary>
+        internal static string ResolveProviderName(Type providerType)
+        {
+            // Passing true also finds an attribute inherited from a base class.
+            ConfigurationProviderPluginAttribute pluginAttribute = providerType
+                .GetCustomAttributes(true)
+                .OfType<ConfigurationProviderPluginAttribute>()
+                .FirstOrDefault();
+
+            return pluginAttribute != null ? pluginAttribute.Name : providerType.ToString();
         }
 
         /// <summary>
@@ -120,14 +122,13 @@
         /// </summary>
         public string GetRawElementConfiguration(string application, string instance, string elementName, string elementType)
         {
-            // Asks providers in PluginFactory order. The first non-empty answer wins, and later
-            // providers are not asked.
-            foreach (IConfigurationProvider provider in _providers)
-            {
-                string blob = provider.GetRawElementConfiguration(application, instance, elementName, elementType);
-                if (blob != null && blob != string.Empty)
-                    return blob;
-            }
+            // Asks providers in PluginFactory order. The first non-empty answer wins. The query is
+            // lazy, so later providers are not asked.
+            string blob = _providers
+                .Select(provider => provider.GetRawElementConfiguration(application, instance, elementName, elementType))
+                .FirstOrDefault(answer => !string.IsNullOrEmpty(answer));
+            if (blob != null)
+                return blob;
 
 
             // Format slots run 3, 0, 1, 2, so the element type is written first.
@@ -142,20 +143,12 @@
         /// </summary>
         public List<KeyValuePair<string, string>> ListConfigurationElements(string application, string instance)
         {
-            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
-            foreach (IConfigurationProvider provider in _providers)
-            {
-                foreach (KeyValuePair<string, string> result in provider.ListConfigurationElements(application, instance))
-                {
-                    // KeyValuePair equality compares key and value together, so one key with two
-                    // different values is listed twice.
-                    if (!results.Contains(result))
-                    {
-                        results.Add(result);
-                    }
-                }
-            }
-            return results;
+            // KeyValuePair equality compares key and value together, so one key with two
+            // different values is listed twice.
+            return _providers
+                .SelectMany(provider => provider.ListConfigurationElements(application, instance))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -200,18 +193,7 @@
         /// </summary>
         public ConfigurationProviderManager()
         {
-            Type myType = this.GetType();
-            _ourName = myType.ToString();
-
-            foreach (System.Object attr in myType.GetCustomAttributes(true))
-            {
-                ConfigurationProviderPluginAttribute configurationProviderPluginAttribute = attr as ConfigurationProviderPluginAttribute;
-                if (configurationProviderPluginAttribute != null)
-                {
-                    _ourName = configurationProviderPluginAttribute.Name;
-                    break;
-                }
-            }
+            _ourName = ConfigurationProviderBase.ResolveProviderName(this.GetType());
             _providers = new List<IConfigurationProvider>();
 
             // Each manager creates fresh delegate instances. Skipping its own name avoids
